Fetching the contacts of one partner always returns the complete list, even when the caller shows only one page of it. For partners with many contacts this makes the reply larger than needed, and the caller has to cut the list itself. Let callers of GetContactsForPartner optionally ask for a slice through the query values `start` and `length`, where a negative `length` means everything from `start` on. A sliced reply should also report the partner's total number of contacts, and its trace should mention the slice. Calls that send only the partner id must behave exactly as today.

GetContactsForPartner takes a single partner id from the request body, assigns whatever PartnerContactsRepository.GetForPartner returns to response.PartnerContacts and writes a trace. There is no way to ask for less than everything, and no total is filled in beside the list. A client that shows ten rows at a time has to receive all rows and cut them up on its own side.

The narrowest way to offer this is on the action itself. The partner id stays in the body, so the request shape that existing clients send does not move, and the two new values come from the query string with defaults of 0 and -1. Wrapping the id and the window in a request object would be tidier on paper, but it would break every client that posts a bare integer. A second route would leave two actions doing nearly the same work under the same rights check.

The defaults carry the compatibility. With start 0 and length -1 the condition `start > 0 || length >= 0` is false, so the repository's list goes out untouched, no totals are set and the trace text is the same string as before. I choose a negative length for "no limit" rather than zero, because that leaves zero with its literal meaning: an empty list together with the total, which is a cheap way for a client to ask only for the count. It also matches the way DataTables clients ask for all rows.

Take a partner with 45 contacts. Today the reply holds all 45, whichever page the client wants to show. With start 20 and length 10 the reply holds the 21st to the 30th contact, and both iTotalRecords and iTotalDisplayRecords are 45. With start 40 and length 10 it holds the last five, again with 45 as the total. With start 40 and no length it holds the same five, because the negative default means everything from there on. When only the id is sent, all 45 come back as they do now.

The edges mostly fall out of Skip and Take. A start past the end gives an empty list with the true total, which lets a client notice that it has paged too far. A negative start skips nothing, so start -5 with length 10 behaves like start 0 with length 10, and start -5 without a length does not count as a window at all. The current code passes on whatever the repository returns, so if that were ever null the window step leaves it alone instead of failing on a request that works without a window. An unknown partner is still not an error, and Status is not touched.

The cut happens in memory, after the repository has loaded the partner's contacts. That saves transfer and client work but not database work. One partner's list is probably short enough for this, and pushing the window into the query would mean changing the repository for a modest gain. The window follows the order in which the repository returns the contacts, so consecutive pages fit together only if that order is stable between calls, which still has to be checked. I do not sort here, because a page would then no longer be a plain slice of the full list.

The total has to be taken before the list is replaced, otherwise it would report the page size. Both counters get the same number because no search filter applies here. The trace gains the requested start and length in its message when a window is used, so that a partial read can be told from a full one; the record id stays the constant 1.

Tests should pin the call without query values first: same list, same trace text, totals left alone. After that they should cover a middle page, a short last page, a start beyond the end, a length of zero and a start without a length, each time checking the total as well as the contacts returned.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentevo.Rest.Services.Apps.Crm
 {
@@ -309,10 +310,13 @@
         /// Dobi vse kontakte za neki partnerain.
         /// </summary>
         /// <param name="partnerId">ID partnerja</param>
+        /// <param name="start">Number of contacts to leave out at the beginning of the list</param>
+        /// <param name="length">Largest number of contacts to return; negative means no limit</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetContactsForPartner")]
-        public PartnerContactServiceResponse GetContactsForPartner([FromBody] int partnerId)
+        public PartnerContactServiceResponse GetContactsForPartner([FromBody] int partnerId,
+            [FromQuery] int start = 0, [FromQuery] int length = -1)
         {
             // The response is created before the lock here, but as elsewhere it is only filled
             // inside it.
@@ -324,18 +328,49 @@
                     return response;
 
                 // An unknown partnerId is not treated as an error; whatever the repository returns
-                // is passed on with Status untouched.
+                // is passed on, whole or cut to the requested window, with Status untouched.
                 response.PartnerContacts = PartnerContactsRepository.GetForPartner(partnerId);
 
-                // The trace record id is the constant 1, and the partner id appears only in the
-                // message text.
+                string message = "Got contacts for partner with id: " + partnerId.ToString();
+
+                // The defaults ask for the whole list, which is returned without any totals.
+                if (start > 0 || length >= 0)
+                {
+                    KeepWindow(response, start, length);
+                    message += " (start: " + start.ToString() + ", length: " + length.ToString() + ")";
+                }
+
+                // The trace record id is the constant 1, and the partner id and the window appear
+                // only in the message text.
                 SaveTraceMessage(ServiceIds.Crm_PartnerContactFindForPartner, TraceAction.Read, typeof(PartnerContact),
-                    1, "Got contacts for partner with id: " + partnerId.ToString());
+                    1, message);
             }
 
             return response;
         }
 
+
+        /// <summary>
+        /// Cuts the contacts on the response down to the requested window, in their present order,
+        /// and reports the size of the full list in both totals.
+        /// </summary>
+        private static void KeepWindow(PartnerContactServiceResponse response, int start, int length)
+        {
+            if (response.PartnerContacts == null)
+                return;
+
+            // The total is taken before the list is replaced by the window.
+            int totalCount = response.PartnerContacts.Count;
+
+            // A negative start skips nothing, and a start past the end gives an empty list.
+            IEnumerable<PartnerContact> window = response.PartnerContacts.Skip(start);
+            if (length >= 0)
+                window = window.Take(length);
+
+            response.PartnerContacts = window.ToList();
+            response.iTotalRecords = totalCount;
+            response.iTotalDisplayRecords = totalCount;
+        }
 
         /// <summary>
         /// Grants access to a Fentevo super-admin session or to a user with CRMFullAccess; the
